The log window never lets go of anything. Every formatted event is appended to the RichTextBox and nothing is ever removed, so a client left running against a busy logger keeps growing the box without bound. Appending, coloring and scrolling then get slower, and memory keeps rising. I'd like an optional cap on how much text the window keeps. When it is exceeded, the oldest complete lines should go first. It should be settable from the log4net configuration or at runtime for all these appenders at once, and the current unlimited behaviour should stay the default.

Today `AppendText` reads `Box.TextLength`, appends the new entry and selects the span from the old length to the new one. It colors that span by level, then collapses the selection at the end and scrolls to the caret. Nothing ever shortens the text. The only way to shrink the box is `Clear` or the static `ClearLog`, which wipe everything. A long session therefore keeps every entry forever, and each append works on an ever larger rich-text document.

What I want is a per-appender limit in characters. Zero or less means no limit, so existing setups behave exactly as now. I make it a plain public `Int32` property, `MaxTextLength`. log4net sets appender properties from configuration by name, so `<maxTextLength value="100000" />` works without any extra code. The client configures the box at runtime through the static `SetRichTextBox`, which walks `GetAppenders` and sets `Box` on every `RichTextAppender`. A matching static `SetMaxTextLength` that walks the same list fits that pattern, and it lets the form change the limit without holding a reference to the appender. `GetAppenders` can return the same appender more than once, but setting the same value twice is harmless.

The trimming belongs in `AppendText`, because that method always runs on the UI thread. `AddText` either calls it directly when no invoke is needed or posts it with `BeginInvoke`. Touching the box anywhere else would need its own marshalling. I place the trim call after the coloring and before the scroll-to-end block. The start and end indices used to color the new entry are then still those of the untrimmed text, and the comment about selecting from the old length to the new one stays true. The scroll that follows uses `Box.TextLength` afresh, so it lands at the end of the trimmed text. Removing text from the front does not change the formatting of what remains, so earlier entries keep their colors.

I considered cutting exactly `TextLength - MaxTextLength` characters. That would usually leave a half entry at the top of the window, which looks like a corrupted line. Instead I take the excess and search `Box.Text` for the first `'\n'` at or after position `excess - 1`. I cut just past it, so the removal ends on a line boundary and never removes fewer characters than the excess. The rich text box reports line breaks as `'\n'` in `Text`, so this search holds whatever the layout writes. I read `Box.Text` once into a local and use its length throughout, so the position and the length come from the same string.

There is one awkward case. The newest entry alone may be longer than the limit, or the text may not end with a line break. The first line break found could then be the very last character, and cutting past it would empty the box. In that case I fall back to cutting exactly `excess` characters, so the last `MaxTextLength` characters remain. If there is no line break at all after `excess - 1`, the same fallback applies. Either way, after a trim the box holds at most `MaxTextLength` characters.

The removal itself selects from 0 to the cut and sets `SelectedText` to an empty string. A log viewer box is probably read-only for the user, and a read-only rich edit can refuse to replace its selection. So I lift `ReadOnly` only for the removal and restore the previous value right after. All of this runs inside the existing try/catch in `AppendText`. If the box is disposed, the entry is dropped silently, exactly as failures are handled there now.

Here is a concrete run. `MaxTextLength` is 50 and three entries have arrived, each 19 visible characters plus a line break, 20 characters in all. Under the present code the box holds 60 characters and keeps growing by 20 per event. Under the new code the third append brings the length to 60 and the excess is 10. The search for `'\n'` from index 9 finds the first line break at 19, so the cut is 20. The first entry disappears entirely and 40 characters remain, starting with the second entry. In a second case, a single 120-character entry ending in a line break arrives with the same limit. The excess is 70, and the only line break is at 119, the last character. The fallback cuts 70 characters, leaving the last 50.

The limit is checked only when an entry is appended. Lowering it through `SetMaxTextLength` therefore does not trim the existing text until the next event arrives. I say so in the doc comment rather than adding a trim pass to the setter, because the setter may run off the UI thread and would then need its own invoke. The per-level switches, colors, `Clear`, `ClearLog` and `SetRichTextBox` keep their present behaviour. The client's calls to `SetRichTextBox` and the static switches compile and act as before, and the default of zero means they see no difference.

The header comment at the top of the class describes what `AppendText` does and lists the static members that act on every appender. I extend both descriptions so they stay accurate.

A test should pin down four things. A zero limit keeps all text. The 50-character example leaves exactly the second and third entries. An over-long single entry leaves its last 50 characters. The remaining entries keep their level colors after a trim. It should also check that `SetMaxTextLength` reaches every `RichTextAppender` that `GetAppenders` returns, the way `ClearLog` is exercised today.

@@ -1,8 +1,9 @@
 /*
  * Shows log4net events in a Windows Forms RichTextBox and colors each entry by its level. Append
  * formats an event with the configured Layout. AddText then filters it through the static
- * per-level switches and marshals it to the UI thread. AppendText colors the new span and scrolls
- * to the end. The static ClearLog and SetRichTextBox act on every RichTextAppender in the
+ * per-level switches and marshals it to the UI thread. AppendText colors the new span, trims the
+ * oldest lines when MaxTextLength is set, and scrolls to the end. The static ClearLog,
+ * SetRichTextBox and SetMaxTextLength act on every RichTextAppender in the
  * repository, and SetRichTextBox must run before events arrive, since AddText reads Box without a
  * null check.
  */
@@ -22,6 +23,13 @@
 		private delegate void AppendTextCallback(String text, Level level);
 
 		public RichTextBox Box { get; set; }
+
+		/// <summary>
+		/// Largest number of characters the box keeps. When an entry pushes the text past it, the
+		/// oldest lines are dropped. Zero or less, the default, keeps everything. It can be set
+		/// from the log4net configuration like any other appender property.
+		/// </summary>
+		public Int32 MaxTextLength { get; set; }
 
 		/// <summary>
 		/// These switches are static, so they apply to every RichTextAppender at once, and levels
@@ -99,6 +107,10 @@
 				else
 					Box.SelectionColor = Color.Gray;
 
+				// Dropping the oldest lines comes after the coloring, so the indices used for the
+				// new entry are still those of the untrimmed text.
+				this.TrimToMaxLength();
+
 				// Collapsing the selection at the end scrolls the newest entry into view and
 				// leaves no text highlighted.
 				Box.SelectionStart = Box.TextLength;
@@ -110,6 +122,34 @@
 			catch (Exception) { }
 		}
 
+		/// <summary>
+		/// Removes text from the start of the box until it fits MaxTextLength, cutting just after a
+		/// line break so no entry is left half shown. If no such cut leaves anything behind, for
+		/// example when the newest entry alone is longer than the limit, only the last
+		/// MaxTextLength characters remain.
+		/// </summary>
+		private void TrimToMaxLength()
+		{
+			if (MaxTextLength <= 0 || Box.TextLength <= MaxTextLength)
+				return;
+
+			String current = Box.Text;
+			Int32 excess = current.Length - MaxTextLength;
+			if (excess <= 0)
+				return;
+
+			Int32 newline = current.IndexOf('\n', excess - 1);
+			Int32 cut = (newline >= 0 && newline + 1 < current.Length) ? newline + 1 : excess;
+
+			// The box is usually read-only for the user, which would also block replacing the
+			// selection, so the flag is lifted only for the removal.
+			bool readOnly = Box.ReadOnly;
+			Box.ReadOnly = false;
+			Box.Select(0, cut);
+			Box.SelectedText = String.Empty;
+			Box.ReadOnly = readOnly;
+		}
+
 		public void Clear()
 		{
 			Box.Clear();
@@ -134,6 +174,20 @@
 		}
 
 		/// <summary>
+		/// Sets MaxTextLength on every RichTextAppender, in the same way SetRichTextBox sets the box.
+		/// The new limit takes effect with the next entry; text already in the box is not trimmed
+		/// until then.
+		/// </summary>
+		public static void SetMaxTextLength(Int32 maxTextLength)
+		{
+			foreach (IAppender appender in RichTextAppender.GetAppenders())
+			{
+				if (appender is RichTextAppender)
+					((RichTextAppender)appender).MaxTextLength = maxTextLength;
+			}
+		}
+
+		/// <summary>
 		/// Gathers appenders from the root and from each current logger, so an appender attached to
 		/// several of them is returned more than once.
 		/// </summary>
